The per-frame image loader cannot finish if it is given a budget of zero or less. Today such a call loads nothing and returns false, so a caller polling it each frame until it returns true waits forever and the game stays on its loading screen. This can happen when a caller works out the budget from remaining frame time. Every call that still has images left should make some progress, at least one image, whatever the budget. For positive budgets, the pacing and the true/false result should stay as they are.

LoadImages keeps a static cursor, miImagesLoaded, across calls. It walks first through images and then through the rows of animImages. Each pass of the while loop loads one entry and advances the cursor. The loop stops when everything is loaded or when BliXNA.MilliSecs() - start is no longer below milliseconds. The method then returns whether the cursor has reached images.Length plus the number of animImages rows.

The trouble is where the time check sits. It is tested before the first load of every call. With milliseconds at 0, the elapsed time right after start is 0, and 0 < 0 is false, so the body never runs. A negative budget fails the same test. The cursor never moves, the return value stays false, and the next call is in exactly the same state. The comment even says so: a budget of 0 or less "loads nothing and returns false until all are loaded". But nothing else ever loads the images, so "until" never comes. A caller that polls LoadImages until it returns true is probably a loading loop on the game's own thread, and it would spin there for good. That is a livelock written into the method's contract, not a tuning choice.

I want a call with images left to always load at least one of them, and then keep loading while time remains. The simplest form keeps the same while loop guarded only by the cursor, and moves the budget test to the end of the body: after the cursor is advanced, break if the elapsed time has reached milliseconds. I considered clamping milliseconds up to 1 at the top instead. That relies on the clock not ticking between start and the first comparison, and it still lets a call end with nothing loaded, so it does not give the guarantee I want. A do-while would also work, but it would need its own check for a finished cursor before the first load. Keeping while with the cursor guard covers that case and leaves the "already finished, return true at once" path exactly as it is.

I also compute images.Length + animImages.GetLength(0) once into a local total and use it in both the loop guard and the return. The loop condition and the final comparison then cannot drift apart, and the loop header stays readable once the time test leaves it.

Worked through with values: with milliseconds 0 on the first call, the old lines test 0 < 0, load nothing and return false. The new lines load images[0], "dummy", move the cursor to 1, see an elapsed time of at least 0, which is not below 0, break, and return false. Repeated zero-budget calls therefore load one entry each and return true after images.Length plus the animImages row count calls. With milliseconds 16 and loads that take 5 ms each, the old loop tests elapsed 0, 5, 10 and 15, loads four entries, and stops at 20. The new loop loads at 0, checks 5, 10 and 15, all below 16, loads the fourth, checks 20, which is at or above 16, and breaks after the same four entries. For positive budgets the count only differs in the rare case where the clock ticks past a tiny budget before the first check. Then the old code loaded nothing and the new code loads one.

The overrun bound does not change. Every load after the first in a call still starts while elapsed is below the budget, so a call can run past it by the time one image takes. A negative budget behaves like zero: one load, then break. A call made after everything is loaded skips the loop, returns true, and never calls MilliSecs in the loop.

Some comments become false and need mending. The summary of LoadImages should say that each call loads at least one image and then continues up to the given milliseconds. The loop comment has to describe the check as coming after each load, and drop the line about zero budgets loading nothing. The doc comment on miImagesLoaded should note that every call with work left moves the cursor forward. Nothing outside this method needs to change. The signature, the return meaning and the tables stay the same.

A test should pin down that repeated LoadImages(0) calls return true after exactly the total entry count, with the cursor advancing by one per call. It should check the same for a negative budget. It should confirm that a call after completion returns true at once without loading again, and that a generous budget loads everything in one call and returns true.

@@ -151,7 +151,8 @@
         static Dictionary<string, int> mdMusic = new Dictionary<string, int>();
         /// <summary>
         /// Index of the next entry to load, counting images first and then animImages. It only
-        /// grows, so each LoadImages call resumes where the previous one stopped.
+        /// grows, so each LoadImages call resumes where the previous one stopped, and every call
+        /// that still has entries left moves it on by at least one.
         /// </summary>
         static int miImagesLoaded = 0;
 
@@ -176,17 +177,20 @@
         }
 
         /// <summary>
-        /// Load the images for up to the given milliseconds, the rest on the next call; true once all are loaded.
+        /// Load at least one image and then more for up to the given milliseconds, the rest on the next call;
+        /// true once all are loaded.
         /// GarveNo reads every texture back to build its frames and collision hulls, which MonoGame's OpenGL
         /// only allows on the game's own thread, so the images load here rather than on the loader thread.
         /// </summary>
         public bool LoadImages(int milliseconds)
         {
+            int total = images.Length + animImages.GetLength(0);
             // Time is measured from the start of this call, not from the start of loading.
             int start = BliXNA.MilliSecs();
-            // The budget is checked before each load, so a call can overrun by the time one image
-            // takes. A budget of 0 or less loads nothing and returns false until all are loaded.
-            while (miImagesLoaded < images.Length + animImages.GetLength(0) && BliXNA.MilliSecs() - start < milliseconds)
+            // The budget is checked after each load, so every call with entries left loads at least
+            // one, even with a budget of 0 or less, and a call can overrun by the time one image
+            // takes. Checking it before the first load would let such a budget stall loading for good.
+            while (miImagesLoaded < total)
             {
                 // Positions 0 to images.Length - 1 are single images. After that, position minus
                 // images.Length is the animImages row, e.g. images.Length + 2 is row 2, "gfx/big
@@ -207,9 +211,13 @@
                     mdImages[name] = Graphics.LoadAnimImage(name, (int)animImages[i, 1], (int)animImages[i, 2], 0, (int)animImages[i, 3]);
                 }
                 miImagesLoaded++;
+                if (BliXNA.MilliSecs() - start >= milliseconds)
+                {
+                    break;
+                }
             }
             // Once everything is loaded, later calls load nothing and return true at once.
-            return miImagesLoaded == images.Length + animImages.GetLength(0);
+            return miImagesLoaded == total;
         }
 
         /// <summary>
